Doors 3 and 4 sound inconsistent. Opening or closing one is heard well off to its side. Knocking on it, or holding the button to open it, never sets a side at all, so those sounds play wherever the source was last panned. Players locate doors by ear, so one door should not seem to be in two places.

Make the hold, knock, open and close sounds of a door all come from the same position, and keep that position defined once so they cannot drift apart again. Doors 0, 1 and 2 must sound exactly as they do today.

Four sounds in this class depend on where the door stands: the one played while the button is held, the knock, the opening and the closing. Each is preceded by its own chain of comparisons on doorID that writes panStereo on its own AudioSource. The chains look like copies of each other, but they are not, and the difference can be heard.

The chains for open and close cover five doors. Door 0 is centred, 1 sits at -0.7, 2 at 0.7, 3 at 0.9 and 4 at -0.9. The chains for doorOpennig and knock stop after door 2. There is no final else in them, so for door 3 or 4 nothing is written and the source plays with whatever pan it already has. The comment above the hold chain says as much, and the comment in the closing branch of Door describes the same split from the other side.

Take door 3 with both knock and open starting at a pan of 0. Today a knock falls through all three comparisons and plays at 0, dead centre. Opening the same door then writes 0.9 and the sound jumps far to the right. With the new lines the knock is written to 0.9 before it plays, so both sounds come from the same place. Door 4 mirrors this: its knock goes from an untouched 0 to -0.9.

This matters because stereo position is the only cue these lines give about which door made a noise. Doors 3 and 4 are not leftovers either: visitors are expected at doors 0, 3 and 4, so those IDs are in real use. Whether a player ends up holding or knocking on them in every scene still has to be checked there, but nothing in the knock or hold lines singles them out as silent.

The smallest repair would be to add two more branches to each of the short chains. I don't want that, because it leaves four copies of the same table, and having four copies is how two of them came to lack entries. The next door added would need the same care in four places. One private method that takes the source and pans it for this door gives the table a single home, and each sound then needs a single call just before it plays.

I also consider giving each door its own pan value as a serialized field. That would be more flexible, but every existing door would start with the field's default until somebody filled it in across the scenes and prefabs, and a forgotten one would be centred without any warning. The values are already keyed by doorID in code, and the fault is in their coverage, not in where they are kept. Keeping doorID as the key needs no asset work.

An array indexed by doorID would be shorter than a switch, but it needs a range check to keep its behaviour for an ID outside 0 to 4. Today such an ID leaves the pan alone in all four chains. A switch with no default case keeps that naturally: a door with ID 7 whose source is set to 0.2 still plays at 0.2, before and after. I want that preserved, because a pan set by hand on an unusual door is a reasonable thing to have.

Setting all the pans once in Start is tempting too, since a door doesn't move. I prefer to set the pan at the moment of playing, as the present lines do. doorID is a public field and could be assigned after Start, and knock is a public source that other code may probably adjust. Writing the value right before each sound keeps the result independent of either.

In the hold case the call belongs where the chain stands now, inside the block that runs when doorAnim is not yet enabled. That block is entered at the start of a hold, so the pan is written before the check on isPlaying and the call to Play, and it is not rewritten on every frame. The order of Rebind, pan and Play stays as it is.

In KnockDoor the pitch is still set to 1 first, then the pan, then the sound plays. In Door the call takes the chain's place between the SetActive calls and Play in each branch, so the swap of outDoor and sideDoor and the lobby handling after the sound are untouched. Door, KnockDoor and ReadyMain keep their signatures, so callers that close a door with Door(false) or open it with the default argument are unaffected.

For doors 0, 1 and 2 the numbers are carried over literally. A knock on door 1 writes -0.7 today and writes -0.7 afterwards, and closing door 2 writes 0.7 both times. Opening and closing doors 3 and 4 also keeps its 0.9 and -0.9. The only results that change are the pans of the knock and hold sounds on doors 3 and 4.

One side effect is worth stating plainly. If someone has set a pan by hand on the knock or hold source of door 3 or 4, that value is respected today and will now be overwritten. I accept this, because open and close already overwrite theirs, and a hand-set value that differed from 0.9 or -0.9 would be the very mismatch I am trying to end. The sources on those two doors deserve a quick look in the editor all the same.

The signs deserve a comment of their own. Door 1 is left and 2 is right, while 3 is right and 4 is left, so the pattern flips between the pairs. Somebody tidying the table later could easily take that for a slip and swap the last two. The two existing comments about missing IDs become false and go away with the chains, and the class header gains a sentence saying where the position is decided.

A test should pin the table through the knock, since KnockDoor and knock are both public: for IDs 0 to 4, call it and expect 0, -0.7, 0.7, 0.9 and -0.9, with the source first set to some other pan so that a missing write shows. A further case with an ID outside the table should expect the earlier pan to survive. For door 3 or 4 it is also worth opening the door and comparing that source's pan with the knock's, because agreement between the sounds is the actual requirement.

@@ -4,7 +4,8 @@
  * click knocks, and once the game has started FixedUpdate closes an open door after 11 seconds.
  * Door() is where the closed (outDoor) and open (sideDoor) objects are swapped and the panned
  * sound is played. Before the game starts, Door() also hands off to the lobby or start flow. While
- * doorNoOpen is set, Door does nothing in either direction.
+ * doorNoOpen is set, Door does nothing in either direction. The hold, knock, open and close sounds
+ * all take their stereo position from doorID in PanToDoor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,20 +90,7 @@
                 if (!doorAnim.enabled)
                 {
                     doorAnim.Rebind();
-                    // doorID 0 is centred, 1 is panned left and 2 right; other IDs keep the
-                    // source's current pan.
-                    if(doorID == 0)
-                    {
-                        doorOpennig.panStereo = 0f;
-                    }
-                    else if(doorID == 1)
-                    {
-                        doorOpennig.panStereo = -0.7f;
-                    }
-                    else if(doorID == 2)
-                    {
-                        doorOpennig.panStereo = 0.7f;
-                    }
+                    PanToDoor(doorOpennig);
                     if(!doorOpennig.isPlaying)
                     {
                         doorOpennig.Play();
@@ -185,18 +173,7 @@
         // knocking only marks a 0.5 s window; the knock sound still plays on every call.
         if (!knocking) StartCoroutine(Knocking());
         knock.pitch = 1f;
-        if (doorID == 0)
-        {
-            knock.panStereo = 0f;
-        }
-        else if(doorID == 1)
-        {
-            knock.panStereo = -0.7f;
-        }
-        else if(doorID == 2)
-        {
-            knock.panStereo = 0.7f;
-        }
+        PanToDoor(knock);
         knock.Play();
     }
 
@@ -205,6 +182,34 @@
         knocking = true;
         yield return wait;
         knocking = false;
+    }
+
+    /// <summary>
+    /// Pans a sound to this door's position, so that all sounds of one door come from the same
+    /// place. A doorID without an entry here keeps the source's current pan.
+    /// </summary>
+    void PanToDoor(AudioSource source)
+    {
+        switch (doorID)
+        {
+            case 0:
+                source.panStereo = 0f;
+                break;
+            case 1:
+                source.panStereo = -0.7f;
+                break;
+            case 2:
+                source.panStereo = 0.7f;
+                break;
+            // Doors 3 and 4 pan wider, and their sides are the other way round from 1 and 2:
+            // 3 is right and 4 is left.
+            case 3:
+                source.panStereo = 0.9f;
+                break;
+            case 4:
+                source.panStereo = -0.9f;
+                break;
+        }
     }
 
     public void ReadyMain(bool a)
@@ -225,28 +230,7 @@
             doorIsOpen = false;
             outDoor.SetActive(true);
             sideDoor.SetActive(false);
-            // Doors 3 and 4 pan wider (±0.9) here than in the hold and knock sounds, which only
-            // set a pan for IDs 0 to 2.
-            if(doorID == 0)
-            {
-                close.panStereo = 0f;
-            }
-            else if(doorID == 1)
-            {
-                close.panStereo = -0.7f;
-            }
-            else if(doorID == 2)
-            {
-                close.panStereo = 0.7f;
-            }
-            else if(doorID == 3)
-            {
-                close.panStereo = 0.9f;
-            }
-            else if(doorID == 4)
-            {
-                close.panStereo = -0.9f;
-            }
+            PanToDoor(close);
             close.Play();
 
             // Closing a door before the game starts calls StartDoor, except on the game-over
@@ -258,26 +242,7 @@
             doorIsOpen = true;
             outDoor.SetActive(false);
             sideDoor.SetActive(true);
-            if(doorID == 0)
-            {
-                open.panStereo = 0f;
-            }
-            else if(doorID == 1)
-            {
-                open.panStereo = -0.7f;
-            }
-            else if(doorID == 2)
-            {
-                open.panStereo = 0.7f;
-            }
-            else if(doorID == 3)
-            {
-                open.panStereo = 0.9f;
-            }
-            else if(doorID == 4)
-            {
-                open.panStereo = -0.9f;
-            }
+            PanToDoor(open);
             open.Play();
 
             if (!GameManager.startGame)
